Writing a ledger to its .dat file is all or nothing: every inspection point in the ledger goes into the file. Someone who plans work at only a few locations still has to hand over the whole site and pick out the relevant points afterwards.

Let the caller say, by location name, which locations to write. Only the points at those locations should end up in the file. If a requested name is not in the ledger, the export should fail with a clear error and write nothing. Exports that ask for no particular locations must behave exactly as they do today.

Today ToDatFile takes a ledger and a path, makes sure the folder exists, and writes whatever ToModel(ledger) returns. The only input to that model is the ledger, and the walk over InspectionPointList looks up a location and a device for every point without any condition. A caller who wants part of a site therefore has no way to say so, short of building a cut-down Ledger first. That is awkward, because the points refer to locations and devices by ID and the three lists would have to be kept consistent by hand.

I want the choice to be an argument of the export itself. I add a ToDatFile that also takes a collection of location names, and the existing two-argument method calls it with null, which means everything. I prefer this to an optional parameter on the present method, since the two-argument signature then stays as it is for compiled callers and for anyone passing the method as a delegate.

Names rather than IDs are a deliberate choice. The header comment says each test point is enriched with the name of its location, so the name is what a person reading the file recognises, whereas the ID is only used here to join the lists. The cost is that names may not be unique. If two locations share a name, the points of both are written, which seems the least surprising reading of a request made by name. I state that in the doc comment so nobody has to discover it.

The filter belongs right after the location lookup inside the ForEach callback. At that point the name is known, and a return there moves on to the next point, so a skipped point never has its device looked up. Filtering the finished list afterwards would also be possible, but it would build entries only to throw them away, and it would require a valid device even for points nobody asked for. Nothing is renumbered: the comment there says SortNumber joins the location, device and point indices, and those come from the ledger, so a point should carry the same number in a partial file as in a full one.

Filtering alone has an unpleasant failure: a misspelt name matches nothing, and the caller gets a valid file with points missing and a return value of true. So I check each requested name against LocationList first and throw an ArgumentException naming the one that is absent. The check runs before the directory is created, so a bad request leaves neither a new folder nor an overwritten file. An empty collection is different from null: it asks for no locations, passes the check, and gives a file with the site data and no points.

Take a ledger with locations "Bay 1" and "Bay 2", two inspection points at the first and one at the second. At present the only possible export carries all three points. With the new argument set to a list holding "Bay 1", the file carries two. With "Bay 3" the call throws, and the message begins "The ledger has no location named 'Bay 3'." With null, or through the two-argument method, all three are written as before.

Some behaviour I leave alone on purpose. A point whose LocationID matches no location gives a null from Find, and with names supplied the filter then fails on location.Name. I do not want to skip such a point quietly, because that would hide a damaged ledger. The name check compares exactly, so a set built with a case-insensitive comparer still needs each requested name in the ledger's own spelling. The header comment also needs a small correction, since it promises one test point per inspection point.

Tests should pin down the three-point example for null, for one name and for both names, and confirm that the two-argument call writes the same text as passing null. They should also cover the empty collection, two locations sharing a name, and an unknown name aimed at a folder that does not exist yet, asserting both the exception and that the folder is still absent. One more case should compare SortNumber for the same point in a full and a partial file.

@@ -1,9 +1,11 @@
 /*
  * Writes a ledger to its .dat file as JSON, creating the parent folder first. ToModel flattens the
  * ledger into a file model holding the site data and fixed default region and voltage values. It
- * adds one test point per inspection point, each enriched with the names of its location and
- * device, which are found by ID.
+ * adds one test point per inspection point, or only for those at the named locations when the
+ * caller gives names. Each is enriched with the names of its location and device, which are found
+ * by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PelriBex.Navitir.Device.File.Model;
@@ -18,19 +20,47 @@
     {
         public static bool ToDatFile(Ledger ledger, DatFilePath datFilePath)
         {
+            return ToDatFile(ledger, datFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the inspection points at the locations with the given names. Null writes all
+        /// points, and an empty collection writes none. Locations sharing a name are all included.
+        /// </summary>
+        public static bool ToDatFile(Ledger ledger, DatFilePath datFilePath, ICollection<string> locationNames)
+        {
+            // Checked first, so that an unknown name leaves the disk untouched.
+            CheckLocationNames(ledger, locationNames);
+
             // Directory.CreateDirectory also creates any missing intermediate folders.
             string dir = Path.GetDirectoryName(datFilePath.FilePath);
             if(!Directory.Exists(dir)){
                 Directory.CreateDirectory(dir);
             }
             
-            string json = JsonUtil.ToJson(ToModel(ledger), true);
+            string json = JsonUtil.ToJson(ToModel(ledger, locationNames), true);
             System.IO.File.WriteAllText(datFilePath.FilePath,json);
             return true;
             
         }
 
-        static LedgerDatFileModel ToModel(Ledger ledger)
+        // Without this check a misspelt name would silently give a file with points missing.
+        static void CheckLocationNames(Ledger ledger, ICollection<string> locationNames)
+        {
+            if (locationNames == null)
+            {
+                return;
+            }
+            foreach (string locationName in locationNames)
+            {
+                if (!ledger.LocationList.Exists(a => a.Name == locationName))
+                {
+                    throw new ArgumentException("The ledger has no location named '" + locationName + "'.", nameof(locationNames));
+                }
+            }
+        }
+
+        static LedgerDatFileModel ToModel(Ledger ledger, ICollection<string> locationNames)
         {
             LedgerDatFileModel model = new LedgerDatFileModel
             {
@@ -52,6 +82,11 @@
                 // Find returns the first location and the first device whose ID matches the
                 // point's.
                 var location = ledger.LocationList.Find(a => a.ID == inspectionPoint.LocationID);
+                // Null names select every location. The return only skips this one point.
+                if (locationNames != null && !locationNames.Contains(location.Name))
+                {
+                    return;
+                }
                 var device = ledger.DeviceList.Find(a => a.ID == inspectionPoint.DeviceID);
                 // SortNumber joins the location, device and point indices, each zero-padded to
                 // three digits. For example, indices 2, 15 and 7 give 002015007, so string order
